Most helper tests check one happy path each, so whole classes of regressions slip through. The hue is only checked for a green-dominant colour, and the wrap is only checked upward. Padding, percentages and the stretch are tested at a single point each. Shuffle is never tried on tiny lists or checked for bias. The smooth increment is checked only at its endpoints, so an overshoot in between would pass. File writes are never checked for leftover bytes when shorter content replaces longer content. Each helper's tests should also cover its boundaries and edge cases.

Each helper test in this class is built around one example. That makes it a good smoke test but a weak specification. I want to keep every existing assertion exactly as it is and add the cases that would catch the mistakes these helpers most plausibly contain. Every addition stays inside the helper it targets and calls only what the class already calls in the same way.

Start with the HSV test. Today it builds Color(0.25f, 0.75f, 0.5f), where green is the largest channel, and checks a hue of 150. That exercises only one branch of the usual hue formula, 60 × ((B − R) / delta + 2). A conversion with a wrong red or blue branch would still pass. I add a case for each other channel. For Color(0.75f, 0.25f, 0.5f), red is largest. 60 × ((G − B) / delta) is 60 × (−0.25 / 0.5) = −30, which must wrap to 330. For Color(0.5f, 0.25f, 0.75f), blue is largest and gives 60 × (0.5 + 4) = 270. Both colours keep max 0.75 and min 0.25, so the saturation stays 170 and the value stays 191, exactly as the existing comment computes them. Only the hue differs. I also round-trip 330 and 270 through ColorHSV.FromHsv, as the existing test already does for 150.

The offset half of that test checks that the hue wraps upward: 150 + 255 = 405 becomes 45. It never checks the other direction. A modulo in C# keeps the sign of the dividend, so −105 % 360 is −105, not 255. A wrap written as a bare modulo passes today and fails for negative offsets. So I add colour.Offset(-1, 0, 0). The hue goes to 150 − 255 = −105, which should land on 255. Saturation 170 and value 191 stay unchanged because their offsets are zero.

The percentage test covers 50 of 200, a zero maximum and a negative maximum with a default. I add the two ends of the range for a positive maximum: getPercent(200, 0) is 0 and getPercent(200, 200) is 100. I also add a zero maximum together with an explicit default: getPercent(0f, 5f, 7f) must give 7. The "not positive" rule therefore includes zero on the path that takes a default, not just on the path without one. I deliberately do not test a value above the maximum. Nothing in the test says whether that clamps, and I do not want to invent behaviour.

For padding, the existing checks cover a short number and numbers longer than the width. The boundaries are missing. Zero must pad fully: "00", "000" and "0000". A number exactly at the width must come back untouched: 10 through int2String00 gives "10". A number one digit longer must be kept whole: int2String000(1234) gives "1234", which mirrors the 12345 case for the four-digit helper.

Shuffle is the helper where a one-example test is weakest. Today it shuffles 0 to 49 and checks two things: the order changed and the multiset is preserved. Sattolo's variant passes both checks, and it can never leave an element in place. So does a Fisher–Yates loop with an off-by-one in its bound, which never moves some positions. I add a test that shuffles a five-element list 200 times and records where 0 lands. Every position from 0 to 4 must appear. The chance that a fair shuffle misses a given position is 0.8 to the power 200, so about 5 × 0.8^200 in total, which is negligible. The same test also shuffles an empty list and a one-element list. A loop that computes Count − 1 badly, or picks a random index in an empty range, shows up there. To use List and HashSet by their short names, I need System.Collections.Generic in the usings.

The smooth increment test checks that the value is inside a band after 1 s and exactly at the target after 2.2 s. Anything in between is unchecked. An easing that springs past 10 and settles back would pass today, and so would one that dips below its start. I add a separate test that advances in 22 steps of EngineHost.Run(0.1f). After each step it asserts that CurrentValue lies between the previous value and the target. That pins monotonic climbing and no overshoot. It then sets Target to 4 and repeats downward, checking between 4 and the previous value, and ends exactly at 4. 22 × 0.1 in float can fall a hair short of 2.2. But the existing test already reaches the target by 2.2 s with a margin, since it is roughly halfway at 1 s out of a duration near 2. So the final equality should hold.

The stretch test runs at one density, 240 dpi, where the factor is 1.5. A constant 1.5 hard-coded anywhere would pass. I add a second fact at 480 dpi. There 320 density pixels are 320 × 480 / 160 = 960 pixels, which is 960 / 1280 = 0.75 of the width the comment assumes. The assertion is 3f * 320 / Screen.width, written the same way as the existing one so the float arithmetic matches. The height must still be 1.

The file test writes "été" and reads it back, then writes two bytes and reads them back. The second write is longer than nothing and shorter than the five UTF-8 bytes of "été". It would already show a byte writer that opens without truncating, because the read-back compares the whole file, but only the byte check overwrites text. I add a case where "a" is written over "été" and must read back as "a", with no leftover tail. I also add a case where one byte is written over three and must read back as that one byte. A writer built on opening a stream without truncation would read back "a" followed by junk, or {4, 2, 3}.

The texture loader test checks that with nb_colors = 2 the random colours are exactly 0 and 1. I add the degenerate case nb_colors = 1, where every draw must be 0. A random range written with an inclusive upper bound would hand out 1 there. With two colours the existing check would also catch that, but only by chance of sampling. With one colour it is certain.

The pickup test records the farthest distance from the start over 180 frames. It asserts that distance lies between 0.01 and 0.3. A pickup that drifts once and then freezes passes. So does one whose drift slowly grows past the radius after the window. I add a second window of 180 frames measured from the position at frame 180. Every position in it must still be within 0.3 of the original start, and it must move at least 0.01 from that middle position. That pins that the drift keeps going and stays bounded rather than merely starting bounded.

I considered widening the existing single-example tests with xunit theories and inline data instead of extra asserts. The HSV checks compare several values at once through arrays, though, and the surrounding style is plain facts with comments explaining each number. Keeping facts with explanatory comments fits the class better. New facts go where a case needs its own setup, as with dpi, shuffle statistics and stepping time. Cases that extend an existing scenario stay appended to it.

None of this touches the helpers themselves, and no existing check is loosened. Each new expectation follows from arithmetic written out in a comment beside it, or from a property the test's name already claims. Examples are the hue wrapping, the increment climbing to its target and the shuffle reordering.

@@ -4,6 +4,7 @@
  * shuffling, smooth increments and file reading and writing. Tests that need loaded scenes or the
  * per-frame clock start a level or the menu first. The others call the static helpers directly.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Nix.Text;
@@ -30,6 +31,9 @@
 		textures.nb_colors = 2;
 		// With nb_colors set to 2, a hundred random colours contain 0 and 1 and nothing else.
 		Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, 100).Select(i => textures.GetRandomColor()).Distinct().OrderBy(c => c));
+		textures.nb_colors = 1;
+		// With a single colour every draw is 0, so an inclusive upper bound would show up here.
+		Assert.Equal(new[] { 0 }, Enumerable.Range(0, 100).Select(i => textures.GetRandomColor()).Distinct());
 	}
 
 	[Fact]
@@ -47,6 +51,16 @@
 		}
 		// Over 180 frames the pickup moves at least 0.01 from its start but never more than 0.3.
 		Assert.InRange(farthest, 0.01f, 0.3f);
+		// Over the next 180 frames it keeps moving, at least 0.01 from where it was at frame 180,
+		// and still never leaves 0.3 around its original start.
+		Vector3 middle = pickup.transform.position;
+		float later = 0;
+		for (int i = 0; i < 180; i++) {
+			EngineHost.Frame();
+			later = Mathf.Max(later, Vector3.Distance(middle, pickup.transform.position));
+			Assert.InRange(Vector3.Distance(start, pickup.transform.position), 0f, 0.3f);
+		}
+		Assert.True(later >= 0.01f);
 	}
 
 	[Fact]
@@ -58,6 +72,18 @@
 		// 320 density pixels at 240 dpi are 320 × 240 / 160 = 480 pixels, which is 480 / 1280 =
 		// 0.375 of the screen width. The 1.5 here is that 240 / 160.
 		Assert.Equal(1.5f * 320 / Screen.width, size.x);
+		Assert.Equal(1, size.y);
+	}
+
+	[Fact]
+	public void TheStretchScalesWithTheDensity()
+	{
+		Screen.dpi = 480;
+		Start();
+		Vector2 size = GameObject.Find("Stretch").GetComponent<UIStretch>().relativeSize;
+		// 320 density pixels at 480 dpi are 320 × 480 / 160 = 960 pixels, which is 960 / 1280 =
+		// 0.75 of the screen width. The 3 here is that 480 / 160.
+		Assert.Equal(3f * 320 / Screen.width, size.x);
 		Assert.Equal(1, size.y);
 	}
 
@@ -80,6 +106,26 @@
 		// The hue goes 150 + 255 = 405, which wraps to 45, and the value goes 191 + 255, which is
 		// clamped to 255.
 		Assert.Equal(new[] { 45, 170, 255 }, new[] { offset.Hue(), offset.Saturation(), offset.Value() });
+		// The hue wraps downward too: 150 − 255 = −105, which wraps to 255.
+		offset = colour.Offset(-1, 0, 0);
+		Assert.Equal(new[] { 255, 170, 191 }, new[] { offset.Hue(), offset.Saturation(), offset.Value() });
+	}
+
+	[Fact]
+	public void HueFollowsWhicheverChannelIsLargest()
+	{
+		// Both colours keep a largest channel of 0.75 and a smallest of 0.25, so the saturation
+		// stays 170 and the value 191. With red largest the hue is 60 × (0.25 − 0.5) / 0.5 = −30,
+		// which wraps to 330.
+		var red = new Color(0.75f, 0.25f, 0.5f);
+		Assert.Equal(new[] { 330, 170, 191 }, new[] { red.Hue(), red.Saturation(), red.Value() });
+		// With blue largest the hue is 60 × ((0.5 − 0.25) / 0.5 + 4) = 270.
+		var blue = new Color(0.5f, 0.25f, 0.75f);
+		Assert.Equal(new[] { 270, 170, 191 }, new[] { blue.Hue(), blue.Saturation(), blue.Value() });
+		Color back = ColorHSV.FromHsv(330, 170, 191);
+		Assert.Equal(new[] { 330, 170, 191 }, new[] { back.Hue(), back.Saturation(), back.Value() });
+		back = ColorHSV.FromHsv(270, 170, 191);
+		Assert.Equal(new[] { 270, 170, 191 }, new[] { back.Hue(), back.Saturation(), back.Value() });
 	}
 
 	[Fact]
@@ -90,6 +136,10 @@
 		Assert.Equal(25f, Nix.Maths.Utils.getPercent(200, 50));
 		Assert.Equal(0f, Nix.Maths.Utils.getPercent(0, 5));
 		Assert.Equal(7f, Nix.Maths.Utils.getPercent(-4f, 5f, 7f));
+		// The ends of the range for a positive maximum, and a maximum of exactly 0 with a default.
+		Assert.Equal(0f, Nix.Maths.Utils.getPercent(200, 0));
+		Assert.Equal(100f, Nix.Maths.Utils.getPercent(200, 200));
+		Assert.Equal(7f, Nix.Maths.Utils.getPercent(0f, 5f, 7f));
 	}
 
 	[Fact]
@@ -101,6 +151,12 @@
 		Assert.Equal("0042", Utils.int2String0000(42));
 		// Each helper pads to its width of 2, 3 or 4 digits, and a longer number is kept whole.
 		Assert.Equal("12345", Utils.int2String0000(12345));
+		// Zero pads all the way, and a number exactly at the width or one digit over stays as is.
+		Assert.Equal("00", Utils.int2String00(0));
+		Assert.Equal("000", Utils.int2String000(0));
+		Assert.Equal("0000", Utils.int2String0000(0));
+		Assert.Equal("10", Utils.int2String00(10));
+		Assert.Equal("1234", Utils.int2String000(1234));
 	}
 
 	[Fact]
@@ -110,6 +166,26 @@
 		list.Shuffle();
 		Assert.NotEqual(Enumerable.Range(0, 50), list);
 		Assert.Equal(Enumerable.Range(0, 50), list.OrderBy(i => i));
+	}
+
+	[Fact]
+	public void ShuffleCanSendAnElementAnywhereAndLeavesTinyListsAlone()
+	{
+		var empty = new List<int>();
+		empty.Shuffle();
+		Assert.Empty(empty);
+		var single = new List<int> { 3 };
+		single.Shuffle();
+		Assert.Equal(new[] { 3 }, single);
+		// Across 200 shuffles of five elements, 0 lands in every position at least once. A
+		// shuffle that never leaves an element in place, or never moves some position, misses one.
+		var seen = new HashSet<int>();
+		for (int i = 0; i < 200; i++) {
+			var list = Enumerable.Range(0, 5).ToList();
+			list.Shuffle();
+			seen.Add(list.IndexOf(0));
+		}
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, seen.OrderBy(p => p));
 	}
 
 	[Fact]
@@ -130,6 +206,28 @@
 	}
 
 	[Fact]
+	public void SmoothIncrementNeverOvershootsOrTurnsBack()
+	{
+		var value = new SmoothIncrement(2, 0.1f) { Target = 10 };
+		float previous = value.CurrentValue;
+		// Stepping 0.1 s at a time, the value only ever climbs and never passes its target.
+		for (int i = 0; i < 22; i++) {
+			EngineHost.Run(0.1f);
+			Assert.InRange(value.CurrentValue, previous, 10f);
+			previous = value.CurrentValue;
+		}
+		Assert.Equal(10, value.CurrentValue);
+		value.Target = 4;
+		// Going down it only ever falls and never passes below 4.
+		for (int i = 0; i < 22; i++) {
+			EngineHost.Run(0.1f);
+			Assert.InRange(value.CurrentValue, 4f, previous);
+			previous = value.CurrentValue;
+		}
+		Assert.Equal(4, value.CurrentValue);
+	}
+
+	[Fact]
 	public void FileReadsBackWhatItWrote()
 	{
 		string path = Path.Combine(Folder, "file");
@@ -138,5 +236,12 @@
 		Assert.Equal("été", WorkAround.IO.File.ReadAllText(path));
 		WorkAround.IO.File.WriteAllBytes(path, new byte[] { 1, 2 });
 		Assert.Equal(new byte[] { 1, 2 }, WorkAround.IO.File.ReadAllBytes(path));
+		// Shorter content written over longer content leaves nothing of the old tail behind.
+		WorkAround.IO.File.WriteAllText(path, "été");
+		WorkAround.IO.File.WriteAllText(path, "a");
+		Assert.Equal("a", WorkAround.IO.File.ReadAllText(path));
+		WorkAround.IO.File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+		WorkAround.IO.File.WriteAllBytes(path, new byte[] { 4 });
+		Assert.Equal(new byte[] { 4 }, WorkAround.IO.File.ReadAllBytes(path));
 	}
 }
